When the filter form stays greyed out, or checking a node seems to do nothing, there is no record of what happened. The form hands a request over and disables itself without saying which request it was or how long it waited. A check that leaves the selection alone passes silently, and tree rebuilds count their items without reporting the number. We want the form to write diagnostic output for requests, wake-ups, tree rebuilds, selection syncs and user checks, so such cases can be followed from a trace listener. What the form does must not change.

The form works by handing requests over and then waiting. MakeRequest calls Make on the request object and follows it with DozeOff, and the controls come back only when WakeUp reaches EnableCommands(true). Between those two points nothing is recorded. If the external side is slow, or never answers, all anyone can observe is a disabled form, with no hint of which request it is waiting for or since when. That is the first gap I want to close.

The second gap is in the check handling. After a user check, the handler makes a SelectElements request only if hasBeenUpdated is true. If it is false the method falls through quietly. That is correct behaviour, but from outside it cannot be told apart from an event that was never raised. The tree code has a similar hole: both the text filter handler and FilterModelElements obtain numItems from the node counter, and neither reports it afterwards.

I write through System.Diagnostics.Trace under one category, ModelessForm, using a small private helper. Trace needs no new dependency, and a listener or debugger can pick it up without any interface work. Message boxes would be wrong here, since they would interrupt a form that already juggles focus with its host. I spell the namespace out, as the file already does for its base class, instead of importing it. The cost is a slightly longer line in two or three spots.

For the waiting time I keep a stopwatch and the last requested id. MakeRequest starts the stopwatch for every request other than None, and WakeUp reports and resets it. The exclusion of None matters, because WakeUp itself goes through MakeRequest(RequestId.None) to clear the pending request. Without it, every wake-up would overwrite the id I want to report, and the log would claim that None had been waited for.

I use Start and not Restart on purpose. Start has no effect on a running stopwatch, so if a second request is made before WakeUp, the elapsed time still counts from the first one, which is when the form became disabled. The id is the newest one, while each request has its own line, so the sequence can be read back. The message is written before Make is called, so a failure inside Make still leaves a trace of what was attempted.

WakeUp may also run with nothing pending, since the startup code calls it and may do so for an empty request. The IsRunning test covers that case and writes nothing. I place the report after EnableCommands(true), so the controls are enabled before any diagnostic work happens. If the form is closed while a request is pending, the log holds a "Making request" line with no matching wake-up line, which is itself a useful sign.

Take a request for ZoomToElements with 3 selected elements. Today it produces no output at all. With the new lines it gives "Making request ZoomToElements with 3 selected element(s)." and, if WakeUp comes 250 milliseconds later, "Form woken up after request ZoomToElements, waited 250 ms.". The Make call still receives the same id, and DozeOff still follows it directly.

For user checks I print both the state recorded before the change and the node's present state. The handler decides between adding and removing from _wasChecked, so the recorded value is what explains the result. Suppose a node was unchecked, its elements are already in a selection of 2, and the user checks it. At present hasBeenUpdated is false and nothing visible follows. The new line reads "was checked False, now checked True: selection unchanged, no request made, 2 element(s) selected.". Were both values equal, that would suggest the recorded state belongs to a different node.

Volume deserves some care. The startup code calls FilterModelElements, probably often while the host is idle, so I write nothing when neither the view nor the selection has changed. The rebuild line has to stand before ModelHasChanged is set to false, otherwise it would always print False and hide whether the flag was set. The text filter writes one line per text change, which is acceptable because each one already rebuilds the tree. Node texts and filter texts are passed as format arguments, so braces in them cannot break the formatting.

A test would attach a listener and pin down a few things: one line per request other than None, no line for the None call inside WakeUp, one wake-up line after a pending request, and none for a second WakeUp in a row. It should also confirm that a check which changes nothing writes its line and still makes no request. No signature or control state changes, so the startup code needs no adjustment.

@@ -51,6 +51,15 @@
         /// AfterCheck removes elements; false means it adds them.
         /// </summary>
         private bool _wasChecked = false;
+        /// <summary>
+        /// Diagnostics only. Runs from the first request other than None until WakeUp, so its
+        /// elapsed time is how long the form has been waiting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pendingTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Diagnostics only. The latest request other than None, reported by WakeUp.
+        /// </summary>
+        private RequestId _pendingRequest = RequestId.None;
 
         public Request Request {
             get { return m_request; }
@@ -139,8 +148,23 @@
         private void MakeRequest(RequestId request) {
             m_request.SelectedElements = Controller.SelectedElements;
             m_request.PaintColor = Controller.PaintColor;
+            if (request != RequestId.None) {
+                // None comes from WakeUp and only clears the pending request, so it is not traced.
+                // Start does nothing while the timer runs, so the time counts from the first request.
+                _pendingRequest = request;
+                _pendingTimer.Start();
+                TraceDiagnostic("Making request {0} with {1} selected element(s).",
+                    request, Controller.SelectedElements.Count);
+            }
             this.Request.Make(request);
             DozeOff();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, under the form's own category.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ModelessForm");
         }
 
         private void DozeOff() {
@@ -155,6 +179,13 @@
             // EnableCommands(true) has to come after it.
             this.MakeRequest(RequestId.None);
             EnableCommands(true);
+
+            // The timer is stopped when WakeUp runs without a request having been made.
+            if (_pendingTimer.IsRunning) {
+                TraceDiagnostic("Form woken up after request {0}, waited {1} ms.",
+                    _pendingRequest, _pendingTimer.ElapsedMilliseconds);
+                _pendingTimer.Reset();
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e) {
@@ -268,6 +299,9 @@
             Int32 numItems = 0;
             tree.TALNENIX_NodeCounter(tree.TreeView.Nodes, out numItems);
             this.CheckSelected(tree.TreeView.Nodes);
+
+            TraceDiagnostic("Tree rebuilt for filter text '{0}': {1} item(s).",
+                tree.TextBoxFilter.Text, numItems);
         }
 
         /// <summary>
@@ -292,13 +326,21 @@
 
                 tree.TreeView.EndUpdate();
 
+                // Traced before the flag is cleared, so the line shows whether it was set.
+                TraceDiagnostic("Tree rebuilt, model changed {0}, filter text '{1}': {2} item(s).",
+                    Controller.ModelHasChanged, tree.TextBoxFilter.Text, numItems);
+
                 // Cleared after a rebuild, so later calls pass false until Refresh sets the flag
                 // again.
                 Controller.ModelHasChanged = false;
             }
 
+            // Nothing is traced when neither the view nor the selection has changed, which keeps
+            // repeated calls from flooding the output.
             if (Controller.HasSelectionChanged()) {
                 CheckSelected(tree.TreeView.Nodes);
+                TraceDiagnostic("Selection changed, {0} element(s) selected.",
+                    Controller.SelectedElements.Count);
             }
         }
 
@@ -333,6 +375,13 @@
                         }
                     }
 
+                    // Both states are written because _wasChecked decides between adding and
+                    // removing; equal values mean it was recorded for another node.
+                    TraceDiagnostic("Node '{0}' was checked {1}, now checked {2}: {3}, {4} element(s) selected.",
+                        node.Text, _wasChecked, node.Checked,
+                        hasBeenUpdated ? "selection updated" : "selection unchanged, no request made",
+                        Controller.SelectedElements.Count);
+
                     if (hasBeenUpdated) {
                         MakeRequest(RequestId.SelectElements);
                     }
